Exporting a widget that is only partly configured fails outright. A scatter widget with nothing placed on its X or Y axis, or a composite widget without its first chart's fields, throws while the export object is being built. An export of the data table type that has no table builds fine, then throws when it is turned into JSON. Such items should export with whatever they do have: an empty axis gives no axis title, a missing table gives JSON without table data, and that JSON must load again. Complete widgets must export exactly as today.

The widget constructor copies details from the data spec into `Chart` and assumes the spec is fully filled in. For a scatter spec it reads `spec.XAxis[0].DisplayCaption` and then `spec.YAxis[0].DisplayCaption` with no check that either axis has an entry. For a composite spec it reads `spec.Chart1.Count` directly. A widget someone is still designing can easily lack one of these, and then a cosmetic detail such as an axis caption stops the whole item from being built.

The table has a similar gap, only later in the object's life. The widget constructor always uses the `DataTable` type and hands `table` straight on to the main constructor, so a null table goes in without complaint. `ToJson` then calls `Data.ToJson()` whenever the type is `DataTable`, and the null surfaces there as a NullReferenceException, far from the place where the table was left out. I see both as the same need: an incomplete widget should yield an incomplete export, not none.

For the spec values I check each one just before it is copied. The two axes get separate checks, because a scatter widget with only its Y field placed still has a useful Y caption. One combined condition would be shorter but would discard that caption. When something is missing I leave the `Chart` property alone and do not write a placeholder, since an invented caption could end up printed on an exported chart as if the user had chosen it. I test for a null list as well as an empty one, as I cannot assume the spec always creates its lists.

For the table I considered rejecting null in the constructor, or substituting an empty table. Rejecting it would break callers that build the object today and never serialise it. An empty table would blur the difference between a query that returned no rows and a widget that had no data at all. Leaving out the `Data` key matches how `ToJson` already treats an empty subtitle and a null capture, so the format gains no new kind of value. Exports that do have a table still write the key just as before, which keeps saved JSON compatible.

The reading side has to follow, otherwise the new output could not be loaded. At present the JSON constructor passes whatever it loads for `Data` to `ClientDataTable.FromJSON` for every `DataTable` export. I make that depend on the key being present, using the same `JsonUtility.ContainsKey` check that guards `Subtitle`. The cost is that a `DataTable` document which has lost its `Data` key by accident now also loads with a null `Data`. I accept that, because the title, chart and settings remain usable, and the summary comment will say so.

Take a scatter widget with an empty X axis and a Y field captioned "Margin". Under the present lines the index into the empty X list throws, most likely an ArgumentOutOfRangeException, and "Margin" is never reached. Under the new lines `XAxisTitle` stays unset and `YAxisTitle` becomes "Margin". With both fields placed, say "Cost" and "Margin", the two titles come out as they do now.

Now take a widget titled "Sales" exported with a null table. Today construction succeeds and `ToJson` throws. Afterwards the dictionary holds `Type` and `Title` but no `Data` key, and building an object from it gives the title "Sales", the `DataTable` type and a null `Data`. The exporters still need a look: the CSV one takes `exportObject.Data` as its table, and the PowerPoint one casts `dataItem.Data` to `ClientDataTable` for its table slides. An object with a null table can already reach them in memory, but one restored from JSON now can too.

Tests should pin down a scatter spec with only X missing, only Y missing and both missing, checking that the caption which exists survives. A composite spec with a null `Chart1` should build and leave the count at its default. A `DataTable` export without a table should round-trip with no `Data` key and come back with null. Alongside these, an export with a real table should still write and restore `Data`, so that the new conditions cannot quietly drop a table that is there.

@@ -48,7 +48,8 @@
       }
     /// <summary>
     /// Builds a DataTable export from a widget and fills a fresh Chart object from the widget's
-    /// settings and data spec plus the export options, with no capture image.
+    /// settings and data spec plus the export options, with no capture image. The table may be null,
+    /// and the data spec may be incomplete; what is missing is left out of the export.
     /// </summary>
     public RPExportDataObjectBase ( Widget widget, IDataTable table, RPExportOptionsObject options )
       : this(RPExportDataObjectType.DataTable, widget.Title, table, null, widget?.VisualizationSettings)
@@ -78,13 +79,25 @@
       if (widget.VisualizationDataSpec is CompositeChartVisualizationDataSpec)
         {
         CompositeChartVisualizationDataSpec spec = (CompositeChartVisualizationDataSpec)widget.VisualizationDataSpec;
-        Chart.CompositeChart1FieldsCount = spec.Chart1.Count;
+        // Without a field list for the first chart, the count keeps its default.
+        if (spec.Chart1 != null)
+          {
+          Chart.CompositeChart1FieldsCount = spec.Chart1.Count;
+          }
         }
       else if (widget.VisualizationDataSpec is ScatterVisualizationDataSpec)
         {
         ScatterVisualizationDataSpec spec = (ScatterVisualizationDataSpec)widget.VisualizationDataSpec;
-        Chart.XAxisTitle = spec.XAxis[0].DisplayCaption;
-        Chart.YAxisTitle = spec.YAxis[0].DisplayCaption;
+        // The axes are checked separately, so that a widget with a field on only one of them
+        // still exports the caption of that field. An axis without fields gets no title.
+        if (spec.XAxis != null && spec.XAxis.Count > 0)
+          {
+          Chart.XAxisTitle = spec.XAxis[0].DisplayCaption;
+          }
+        if (spec.YAxis != null && spec.YAxis.Count > 0)
+          {
+          Chart.YAxisTitle = spec.YAxis[0].DisplayCaption;
+          }
         }
       else if (widget.VisualizationDataSpec is SparklineVisualizationDataSpec)
         {
@@ -115,6 +128,7 @@
     /// <summary>
     /// Restores the fields written by ToJson. The optional keys Subtitle, Capture, Chart and
     /// VizSettingsObj are read only when present, and Data is parsed only for the DataTable type.
+    /// A DataTable export without the Data key is accepted and comes back with a null Data.
     /// </summary>
     public RPExportDataObjectBase ( IReadOnlyDictionary<string, object> json )
       {
@@ -128,7 +142,11 @@
       Type = (RPExportDataObjectType)JsonUtility.LoadInt(json, "Type");
       if (Type == RPExportDataObjectType.DataTable)
         {
-        Data = ClientDataTable.FromJSON((Dictionary<string, object>)JsonUtility.LoadObject(json, "Data"));
+        // ToJson leaves the key out when the export had no table.
+        if (JsonUtility.ContainsKey(json, "Data"))
+          {
+          Data = ClientDataTable.FromJSON((Dictionary<string, object>)JsonUtility.LoadObject(json, "Data"));
+          }
         }
       if (json.ContainsKey("Capture"))
         {
@@ -160,9 +178,10 @@
         JsonUtility.SaveObject(result, "Subtitle", Subtitle);
         }
 
-      // For the DataTable type, Data is serialised unconditionally, so such an object needs a
-      // non-null Data before ToJson is called.
-      if (Type == RPExportDataObjectType.DataTable)
+      // Data is serialised only for the DataTable type. An export built without a table leaves the
+      // key out instead of writing an empty table, so that "no table" and "no rows" stay distinct
+      // after a round trip.
+      if (Type == RPExportDataObjectType.DataTable && Data != null)
         {
         JsonUtility.SaveJsonObject(result, "Data", Data.ToJson());
         }
